Every camera subject re-projects itself in `Update` every frame, in play mode and in the editor. With many arrows, impacts, smoke puffs, targets and units on screen, this is one of the busiest paths in the game. Today each call repeatedly goes through the camera singleton and the `transform` property. It also rewrites `localPosition` and `localScale` even when neither the subject nor the camera has moved. The projection should cost less per frame. It must give exactly the same on-screen results, including the flipped case, the zero z scale and the value returned for projectors.

`Project` runs from `Update` whenever `autoProject` is true. Subclasses like `Arrow`, `Impact`, `Smoke`, `KTarget` and `RangeBox` also call it themselves, and `RangeBox` wraps it with `base.Project()`. So the method runs at least once per subject per frame, and sometimes twice. Because the class is marked `[ExecuteInEditMode]`, it also runs in the editor.

The current body reads `KJCamera.Singleton` five times: three for `FocalLength` and `finalPosition.z`, one for `finalPosition.x`, and one for `finalPosition.y`. Each of those is a static property lookup followed by a member access on the camera. `this.transform` is touched up to three times: once to read `localPosition`, once to write it, and once to write `localScale`. In Unity, `transform` is a property that crosses into native code on every access, so repeating it in a per-frame loop is wasted work.

The costlier part is the writes. Assigning `localPosition` or `localScale` marks the transform as changed and probably schedules the hierarchy update work, whether or not the value differs. A subject that stands still under a still camera still pays for two transform writes every frame. For units idling on the field this is the common case, not the exception.

I will take the camera singleton into a local once. From it I read `FocalLength` and `finalPosition` once each. `finalPosition` is probably a `Vector3`, since `x`, `y` and `z` are read from it, so I copy it into a `Vector3` local. The depth factor stays the same expression, `focalLength / (focalLength + (this.z - cameraPosition.z))`, so the floating-point result does not change. The comment with the FocalLength 100 example remains true and stays where it is.

For the transform I add a lazily filled private field behind a private property. The null check casts to `object` so it does not go through Unity's overloaded equality. That overload is itself a native call and would eat into the gain. A transform cannot be destroyed separately from its game object, so the plain reference check is safe. Filling the field lazily rather than in `Start` matters. `ProjectedVectorWithOffset` is called by `KJCameraProjector`, and that can happen before this subject's `Start` has run. A field assigned only in `Start` could still be null at that moment. The field is private and not marked serializable, so Unity does not store it. After a script reload in the editor it simply fills again.

The writes become conditional. I read `localPosition` once, which the current code already does to keep its z, and write it back only if x or y differs. For the scale I build the target vector directly. The current code multiplies `Vector2.one` or `new Vector2(-1f, 1f)` by the factor and then by `Scale`. The resulting `Vector2` then goes through the implicit conversion to `Vector3`, which sets z to 0. I write that out as `new Vector3(isFlipped ? -size : size, size, 0f)` with `size = tFactor_Local * Scale`. Since 1 times t is exactly t, and -1 times t is exactly -t, each component comes out bit for bit the same as before. `Scale` is also read once instead of once per branch. I compare the components exactly instead of using Vector3's `!=`. That operator uses an approximate tolerance, and it would quietly drop very small changes in scale that the present code still applies.

I considered a dirty flag that remembers the last camera position, x, y, z, offsets and scale, and skips the whole projection when nothing has changed. It would save the arithmetic too, but it is fragile. Anything else that moves the transform would not be corrected on the next frame. Inspector edits to `xOffset` in edit mode, changes to `Scale` or `isFlipped` from subclasses, and camera fields like `FocalLength` would all need tracking. Comparing against the transform's actual current value is cheaper to get right. It also corrects outside interference, just as the present code does.

Here is a worked example with FocalLength 100, camera at (0, 0, 0), subject at x 30, y 20, z 50, offsets 0 and `Scale` 1. Both versions compute a factor of 100/150 ≈ 0.6667 and a local position of (20, 13.33, keeping z). Unflipped, the scale is (0.6667, 0.6667, 0). Flipped, it is (-0.6667, 0.6667, 0). On the next frame, with nothing moved, the present code writes both values again. The new code reads them, finds them equal and writes nothing. If the camera then moves to x 3, the new x becomes (30 - 3) * 0.6667 = 18. Position is written, but the scale is left alone because it did not change.

`ProjectedVectorWithOffset` gets the same treatment. It uses one singleton lookup and one `finalPosition` copy, and reads the transform's z through the cached reference. The z == 0 shortcut to `tFactor` and its comment stay as they are. It still returns the projected x and y with the transform's own z. What `KJCameraProjector` multiplies by `cameraRatio` is therefore unchanged.

One behaviour is observable in principle. When nothing moved, the transform's `hasChanged` flag is no longer set each frame by this class. Nothing in the program probably reads that flag for camera subjects, but I still have to check that. Subclasses overriding `Project` and calling the base are unaffected. So is `RangeBox`, which probably does its own work after `base.Project()`. NaN coordinates compare unequal to themselves, so they are still written every frame, as they are today.

A play-mode test should place a subject at the example values and call `Project`. It should check that `localPosition` is (20, 13.33) with the original z preserved. It should check that `localScale` is (0.6667, 0.6667, 0), and (-0.6667, 0.6667, 0) with `isFlipped` set. After a second call with nothing changed, the transform should report `hasChanged` false once the flag has been cleared. Finally, `ProjectedVectorWithOffset` with a zero offset and z 0 should return the camera's `tFactor`-based projection, even if it is called before `Start`.

@@ -11,6 +11,20 @@
   public bool isSizeScaling = true;
 
   protected bool autoProject = true;
+
+  // Filled on first use so projection does not go through the transform property on every call,
+  // including calls from projectors that may arrive before Start.
+  private Transform cachedTransform;
+
+  private Transform CachedTransform
+  {
+    get
+    {
+      if((object)cachedTransform == null)
+        cachedTransform = this.transform;
+      return cachedTransform;
+    }
+  }
   
   private void Start()
   {
@@ -73,22 +87,31 @@
 
   public override void Project()
   {
+    KJCamera kjCamera = KJCamera.Singleton;
+    float focalLength = kjCamera.FocalLength;
+    Vector3 cameraPosition = kjCamera.finalPosition;
+
     // Depth scale, e.g. FocalLength 100, z 50 and camera z 0 give 100/150 ≈ 0.67. Farther subjects
     // shrink and draw toward the camera's x and y.
-    float tFactor_Local = KJCamera.Singleton.FocalLength / 
-      (KJCamera.Singleton.FocalLength + (this.z - KJCamera.Singleton.finalPosition.z));
+    float tFactor_Local = focalLength / (focalLength + (this.z - cameraPosition.z));
 
-    float _x = xOffset + (x - KJCamera.Singleton.finalPosition.x) * tFactor_Local;
-    float _y = yOffset + (y - KJCamera.Singleton.finalPosition.y) * tFactor_Local;
+    float _x = xOffset + (x - cameraPosition.x) * tFactor_Local;
+    float _y = yOffset + (y - cameraPosition.y) * tFactor_Local;
 
-    this.transform.localPosition = new Vector3(_x, _y, this.transform.localPosition.z);
+    // Writing a transform marks it changed even when the value is the same, so values that already
+    // match are left alone.
+    Transform cached = CachedTransform;
+    Vector3 localPosition = cached.localPosition;
+    if(localPosition.x != _x || localPosition.y != _y)
+      cached.localPosition = new Vector3(_x, _y, localPosition.z);
     if(isSizeScaling)
     {
-      // A negative x scale mirrors the subject.
-      if(isFlipped)
-        this.transform.localScale = new Vector2(-1f, 1f) * tFactor_Local * Scale;
-      else
-        this.transform.localScale = Vector2.one * tFactor_Local * Scale;
+      float size = tFactor_Local * Scale;
+      // A negative x scale mirrors the subject. The z scale stays 0.
+      float scaleX = isFlipped ? -size : size;
+      Vector3 localScale = cached.localScale;
+      if(localScale.x != scaleX || localScale.y != size || localScale.z != 0f)
+        cached.localScale = new Vector3(scaleX, size, 0f);
     }
   }
 
@@ -99,17 +122,20 @@
     targetPosition.y = offset.y + this.y;
     targetPosition.z = offset.z + this.z;
 
+    KJCamera kjCamera = KJCamera.Singleton;
+    Vector3 cameraPosition = kjCamera.finalPosition;
+
     // At a combined z of 0 the general formula equals the camera's cached tFactor, so that value
     // is reused.
     float tFactor_Local = targetPosition.z == 0f ? 
-      KJCamera.Singleton.tFactor : KJCamera.Singleton.FocalLength / 
-      (KJCamera.Singleton.FocalLength + (targetPosition.z - KJCamera.Singleton.finalPosition.z));
+      kjCamera.tFactor : kjCamera.FocalLength / 
+      (kjCamera.FocalLength + (targetPosition.z - cameraPosition.z));
 
-    float _x = xOffset + (targetPosition.x - KJCamera.Singleton.finalPosition.x) * tFactor_Local;
-    float _y = yOffset + (targetPosition.y - KJCamera.Singleton.finalPosition.y) * tFactor_Local;
+    float _x = xOffset + (targetPosition.x - cameraPosition.x) * tFactor_Local;
+    float _y = yOffset + (targetPosition.y - cameraPosition.y) * tFactor_Local;
 
     // Keeps this transform's own z, not the projected depth.
-    return new Vector3(_x, _y, this.transform.localPosition.z);
+    return new Vector3(_x, _y, CachedTransform.localPosition.z);
   }
 
 }
